The region dialog only copes with screens that are too short. When the window is larger than the work area, it is always resized to the full work-area height and its width is derived from that height. On a narrow or portrait display the result can be wider than the screen, partly off-screen on the left. Placement also assumes the taskbar sits at the bottom of the primary screen. The dialog should shrink to fit the work area in both directions, keep its designed proportions, and stay fully inside the usable part of the screen.

Today Window_Loaded reads SystemParameters.WorkArea.Height and Width. If the window is taller or wider than either, it sets Height to the work-area height. It then sets Width to ((maxWindowHeight - y_Shift) / 779) * 1032 + x_Shift. So the content is scaled from the available height alone, with x_Shift and y_Shift added around a 1032 by 779 content area. Left is then computed as half of SystemParameters.PrimaryScreenWidth minus half the new Width, and Top is set to 0.

That logic has three weaknesses. First, the condition admits the case where only the width overflows. The branch then still takes its size from the height, so the width it produces can be as wide as before or wider. Second, nothing checks the computed Width against maxWindowWidth. Third, the placement mixes two coordinate systems. The size comes from the work area, but the centring uses the full primary-screen width and a hard-coded top of 0. With a taskbar docked on the left or at the top, the window lands partly under it.

A portrait work area of 1080 by 1860 shows the width problem. The current lines give a Height of 1860 and a Width of (1829 / 779) * 1032 + 8, which is about 2431. Left becomes 540 - 1215.5, which is -675.5, so well over half the dialog lies off the screen. A landscape work area of 1920 by 1040 works today: Height is 1040, Width is about 1344.7, and Left is about 287.6.

The fix is to treat both limits symmetrically. I compute one scale factor from the width, (availableWidth - x_Shift) / 1032, and one from the height, (availableHeight - y_Shift) / 779. The smaller of the two wins. Width and Height are then rebuilt from that single factor, adding x_Shift and y_Shift back. The 1032 and 779 design sizes become named constants next to x_Shift and y_Shift, so the two formulas cannot drift apart. The factor calculation goes into a small private method so the rule reads in one place.

I considered a smaller patch: keep the height-driven formula and clamp Width to maxWindowWidth when it overflows. That breaks the proportions the formula exists to keep, and the content would be squeezed horizontally. I also considered scaling from the width first and falling back to height. Taking the minimum of both factors is the same idea without a branch, and it is obviously symmetric.

For placement, I centre the window in the work area rather than on the primary screen. Left becomes workArea.Left plus half the spare width, and Top becomes workArea.Top plus half the spare height. When height is the limiting side, the spare height is zero, so Top is the work area's top. On the usual bottom-taskbar layout that is 0, as today. When width is the limiting side, the window is centred vertically instead of hugging the top edge. The PrimaryScreenWidth and PrimaryScreenHeight locals are then no longer needed. The header comment and the inline formula comment both describe the old height-only rule, so I rewrite both to state the new behaviour.

Under the new lines the landscape example is unchanged. The height factor 1009 / 779 ≈ 1.2953 is smaller than the width factor 1912 / 1032 ≈ 1.8527. So Height works out to 1040 and Width to about 1344.7. Left is 0 + (1920 - 1344.7) / 2 ≈ 287.6, and Top is 0 when the work area starts at 0. In the portrait example the width factor 1072 / 1032 ≈ 1.0388 wins. Width becomes exactly 1080 and Height about 1.0388 * 779 + 31 ≈ 840.2. Left is the work area's left edge, and Top sits (1860 - 840.2) / 2 ≈ 509.9 below the work area's top.

Edge cases. If the work area is smaller than the shifts themselves, a factor would be zero or negative, and applying it would give a nonsensical size. In that case I leave the window as it is and return. The fit check itself is unchanged: a window that already fits is never touched, so normal desktops see no difference. Rebuilding Height from the factor can differ from the work-area height by a rounding hair. That is harmless for a window size. The Console.WriteLine diagnostic stays as it is. Rect comes from System.Windows, which is already imported, and Math.Min comes from System, so no new using is needed. Nothing public changes, and callers that construct the dialog and show it keep working as before.

A test should pin down a few cases. For a 1920 by 1040 work area, the result should be a 1344.7 by 1040 window at the top, as before. For a portrait work area, Width should equal the work-area width and Height should follow the 779/1032 ratio plus y_Shift. A work area whose Left or Top is non-zero should shift the window by that amount. A window that already fits should keep its size and position untouched.

@@ -2,8 +2,9 @@
  * Asks the user for a region and records it both in the application's settings and in the Region
  * key of the Setting section of an INI file, then closes the dialog with a true result. The choice
  * is made through the combo box index and committed by the image button. When the window loads
- * taller or wider than the screen's work area, it is resized to the work-area height, its width is
- * scaled from that height, and it is centred horizontally at the top of the screen.
+ * taller or wider than the screen's work area, it is scaled down to the largest size that keeps the
+ * designed 1032 by 779 content proportions and fits the work area in both directions, and it is
+ * centred within the work area.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,10 @@
 
         private double x_Shift = 8;
         private double y_Shift = 31;
+        // Designed size of the window content; x_Shift and y_Shift are added on top of the scaled
+        // content size to get the window size.
+        private const double DesignContentWidth = 1032;
+        private const double DesignContentHeight = 779;
         private void OnImageButtonClick(object sender, RoutedEventArgs e)
         {
 
@@ -56,8 +61,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
-            double maxWindowHeight = SystemParameters.WorkArea.Height;
-            double maxWindowWidth = SystemParameters.WorkArea.Width;
+            Rect workArea = SystemParameters.WorkArea;
+            double maxWindowHeight = workArea.Height;
+            double maxWindowWidth = workArea.Width;
             double windowHeight = this.Height;
             double windowWidth = this.Width;
 
@@ -65,17 +71,31 @@
             {
                 Console.WriteLine(maxWindowHeight.ToString() + " " + maxWindowWidth.ToString() + " " + windowHeight.ToString() +" "+ windowWidth.ToString());
               
-                this.Height = maxWindowHeight;
-                // Width scales with the height left after y_Shift, then x_Shift is added. For a
-                // work-area height of 1040: (1040 - 31) / 779 * 1032 + 8 ≈ 1344.7.
-                this.Width = (((maxWindowHeight - y_Shift) / 779) * 1032) + x_Shift;
-                var width = SystemParameters.PrimaryScreenWidth;
-                var height = SystemParameters.PrimaryScreenHeight;
+                double scale = FitScale(maxWindowWidth, maxWindowHeight);
+                if (scale <= 0)
+                {
+                    return;
+                }
 
-                this.Left = width / 2 - this.Width / 2;
-                this.Top =0;
+                // The content keeps its designed proportions; whichever side of the work area runs
+                // out first decides the scale. For a 1920 x 1040 work area the height decides:
+                // (1040 - 31) / 779 * 1032 + 8 ≈ 1344.7 wide and 1040 high.
+                this.Width = (scale * DesignContentWidth) + x_Shift;
+                this.Height = (scale * DesignContentHeight) + y_Shift;
+
+                this.Left = workArea.Left + (maxWindowWidth - this.Width) / 2;
+                this.Top = workArea.Top + (maxWindowHeight - this.Height) / 2;
             }
 
         }
+
+        // Returns the largest factor by which the designed content can be scaled so that the
+        // window, including x_Shift and y_Shift, fits inside the given area.
+        private double FitScale(double availableWidth, double availableHeight)
+        {
+            double widthScale = (availableWidth - x_Shift) / DesignContentWidth;
+            double heightScale = (availableHeight - y_Shift) / DesignContentHeight;
+            return Math.Min(widthScale, heightScale);
+        }
     }
 }
